A node can report its full dotted path, such as Core.EditUsers, but the tree cannot take such a path back. Checking for a node and removing one only understand the name of a direct child, so code that holds a stored path has to split it and walk down level by level.

Let callers fetch a descendant by dotted path, relative to the node they ask, and let ContainsNode and Remove accept the same paths. Paths should read the way Node writes them, with blank names left out. Plain child names must keep working, and the indexer should stay limited to direct children.

The class speaks dotted paths in one direction only. GetFullNodeName joins the names from the root down with a dot, leaving out blank ones, and Node hands that string out. Nothing on the way back in understands it: the indexer getter compares each child's Name with the key, Remove goes through that indexer, and ContainsNode runs the same comparison with Any. All three stop at the first level.

The ordinary tree makes this concrete: a root named "", a child Core, and EditUsers below it. Once the hierarchy is updated, edit.Node is "Core.EditUsers". Today root.ContainsNode("Core.EditUsers") compares that whole string with "Core", finds no match and returns false. Likewise root.Remove("Core.EditUsers") gets null from the indexer and returns false, with the node still in place. The tree denies knowing a path that it produced itself.

I want one search that all the path-aware members share, so that they cannot disagree about what a path means. FindNode is the public way to get the node, ContainsNode becomes a test of whether FindNode gives something, and Remove uses the same search underneath. With the new lines, the root search sees that "Core.EditUsers" starts with "Core.", carries on inside Core with "EditUsers", and matches there. ContainsNode then returns true, and Remove takes the node out and returns true.

The obvious alternative is to widen the indexer getter. I decide against it because the setter next to it adds a value when no direct child has the key as its name. If the getter resolved paths, reading root["Core.EditUsers"] could give a node while assigning to the same key would still put another child directly under the root. Keeping both halves on direct children is easier to reason about, and a short comment on the getter points to the path lookup.

Splitting the path on dots and calling the indexer once per segment also looks tempting, but it goes wrong in three ways. A name may itself hold a dot, since nothing here forbids it. Blank names are missing from the path, so a blank node in the middle of the tree would block the walk. And two siblings may share a name, in which case the indexer only ever gives the first. Matching each child's name as a prefix of the remaining path, and moving on to the next sibling when a branch fails, deals with all three.

Precedence matters for compatibility. At every level the search first looks for a child whose name equals the whole remaining path. A direct child literally named "A.B" is therefore found before any B under A, just as ContainsNode and Remove find it today. With a plain name, the first direct match is the same one as before, so core.Remove("EditUsers") still returns true the first time and false the second when there was only one such child.

Blank names need one deliberate rule. Since the joined path drops them, a child with a blank name is searched with the path unchanged. This means that ContainsNode("EditUsers") on a node can now be true when EditUsers sits under a blank-named child, where today it is false, and Remove follows suit. That is a visible difference, but it is what makes a path from Node resolve again, and the direct child still comes first.

Malformed input should simply miss. For "Core." the remainder after the prefix is empty, and I do not continue with a blank remainder, because otherwise a blank-named node under Core could be returned for a path that Node never writes. A null or blank argument keeps its present meaning: the exact comparison with direct children still happens, and after that the search stops. The prefix test has to be ordinal, because the equality on names is ordinal too and a culture-sensitive StartsWith could accept something that equality rejects. That is why the System namespace comes in.

Remove needs more than the matched node, because the node has to leave the Children list that actually holds it. Asking the match for its Parent would be fragile: those links are kept out of JSON and are only restored by UpdateHeirarchy, so a freshly built tree may not have them. The search therefore gives back the owner along with the match, and it reads only Name and Children on the way down. Removing happens after the search has returned, so no list is changed while it is being walked.

The dot now matters in two places, the joining and the resolving. I give it a private constant used by both, so they cannot drift apart. Its value is the same dot, so the strings that Node yields do not change. Being a private constant, it should not appear in the serialized form either.

FindNode belongs to this class and not to IPermissionsTreeNode, since extending the interface would oblige every implementer to supply it. It returns the interface type, as the indexer does. A path is relative to the node being asked: on a root with a blank name it coincides with Node, whereas a root with a real name contributes a first segment that callers must leave off. The comment on the method says it is relative, and the header comment should mention the lookup too.

Tests should pin the round trip first: root.FindNode(edit.Node) gives the same edit instance, also when UpdateHeirarchy has not run and the path is written by hand. Then come removal of "Core.EditUsers" from the root, with Core left and emptied, and false on the second try. Further cases are a child literally named "A.B" beside A with a child B, a blank node in the middle, two siblings called Core with the target under the second, and misses for "Core.", "Cor.EditUsers" and null. One assertion that root["Core.EditUsers"] stays null guards the indexer's narrower meaning.

@@ -1,10 +1,11 @@
 /*
  * Models one node of a named permission tree whose Parent links are left out of JSON. Children are
- * reached by name through the indexer. UpdateHeirarchy restores Parent links top-down after
- * building or deserializing. Node then yields the dotted path from the root, computed once on
- * first read and cached.
+ * reached by name through the indexer, and deeper nodes by dotted path through FindNode.
+ * UpdateHeirarchy restores Parent links top-down after building or deserializing. Node then
+ * yields the dotted path from the root, computed once on first read and cached.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,10 @@
 {
     public class PermissionsTreeNode : IPermissionsTreeNode
     {
+        // Stands between the names in a dotted path, both when Node builds one and when one is
+        // looked up.
+        private const string PathSeparator = ".";
+
         private string _DisplayName = null;
 
         public string Name { get; set; }
@@ -34,6 +39,7 @@
 
         public IPermissionsTreeNode this[string key]
         {
+            // Looks at direct children only, as the setter does; FindNode takes dotted paths.
             get => Children.FirstOrDefault(c => c.Name == key);
             set
             {
@@ -75,11 +81,11 @@
 
         public bool Remove(string node)
         {
-            // lets just do children, not parent
-            var child = this[node];
-            if(child != null)
+            // node is a child's name or a dotted path below this node. Only descendants are
+            // removed, never this node or its parents.
+            if (TryFindNode(this, node, out var owner, out var child))
             {
-                Children.Remove(child);
+                owner.Children.Remove(child);
                 return true;
             }
 
@@ -104,7 +110,7 @@
                 next = next.Parent;
             } while (next != null);
             
-            return string.Join(".", list.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Join(PathSeparator, list.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         string _Node = null;
@@ -121,9 +127,61 @@
             set => _Node = value;
         }
 
+        // Gives the descendant that a dotted path such as "Core.Start" names, relative to this
+        // node, or null when there is none.
+        public IPermissionsTreeNode FindNode(string path)
+        {
+            return TryFindNode(this, path, out _, out var match) ? match : null;
+        }
+
+        // Also gives the node whose Children hold the match. Parent links are not read, so this
+        // works before UpdateHeirarchy has run.
+        private static bool TryFindNode(IPermissionsTreeNode start, string path,
+            out IPermissionsTreeNode owner, out IPermissionsTreeNode match)
+        {
+            // A child named exactly path comes first, even when that name has separators in it.
+            owner = start;
+            match = start.Children.FirstOrDefault(c => c.Name == path);
+            if (match != null)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                foreach (var child in start.Children)
+                {
+                    string rest;
+                    if (string.IsNullOrWhiteSpace(child.Name))
+                    {
+                        // Node leaves blank names out, so such a child uses up none of the path.
+                        rest = path;
+                    }
+                    else if (path.StartsWith(child.Name + PathSeparator, StringComparison.Ordinal))
+                    {
+                        rest = path.Substring(child.Name.Length + PathSeparator.Length);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // Siblings can share a name, so a miss here goes on to the next child.
+                    if (!string.IsNullOrWhiteSpace(rest) && TryFindNode(child, rest, out owner, out match))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            owner = null;
+            match = null;
+            return false;
+        }
+
         public bool ContainsNode(string node)
         {
-            return this.Children.Any(c => c.Name == node);
+            return FindNode(node) != null;
         }
     }
 }
